The member action window lets the player fire off another action before the server has answered the last one. Two quick taps on promote send the request twice, and a reply is judged by whichever action was tapped last, so the answer to a demotion can close the member list as if leadership had changed hands. A late reply also closes the window when it already shows another member. Only one action should be under way at a time, with the buttons inactive until the answer arrives, successful or not, and further actions ignored meanwhile. A reply should close the window only if it concerns the member shown, or after a leadership transfer.

The window offers four actions on a union member, each sent as a number: 2 hands over leadership, 1 promotes, 4 demotes and 3 removes. All four go through UnionData.UnionMemberManager with the same callback, and all four write their number into the single field requestedPost. That field is the only thing linking a reply to the action that caused it, because the callback receives just a packet and a success flag.

The weakness is that nothing stops a second action while the first is unanswered. The buttons' colliders depend only on unionAuthorizedFunctions and the member's post, so they stay clickable after a tap. Every new request overwrites requestedPost, and the earlier reply, when it comes, is read with the later number. The callback cannot notice this, since it simply compares the field with 2.

Take a member with playerId 101 and personalLocationRoleId 1. The player taps demote, which sends code 4 and sets requestedPost to 4, then confirms a leadership transfer, which sends code 2 and sets it to 2. The successful reply to the demotion now finds 2 and hides the member list, although no transfer has been answered. If the transfer is then refused, the list has been closed for nothing.

With the new lines the same sequence goes differently. The demotion sets requestedPost to 4 and requestedPlayerId to 101, and all three colliders go off. The transfer cannot be started, and even a confirmation arriving by another route is turned away because BeginRequest returns false. The reply finds 4, so the list is refreshed and stays open, and the window for member 101 closes.

A simpler case is a double tap on promote for a member whose role is 0. Today both taps take the else branch and code 1 goes out twice, because the role held by the window does not change on sending. Afterwards the first tap sends code 1 and the second is ignored. That matters more than it looks, since the server may well treat the repeated promotion as an error.

The second fault is about who the reply is for. On success the callback always hides its own game object. MemberController calls Init on this same component with whichever item's member was chosen, so the window can probably be showing a different member by the time an answer returns. If 101 was promoted and the window now shows 202, the reply for 101 shuts the window on 202.

I therefore remember the player along with the action. On success the window closes if the action was a transfer, or if the member shown still has the remembered id. For 101 answered while 202 is shown, the comparison fails, the window stays open and its buttons are worked out again from the union data that has just arrived. A transfer closes it regardless, because the list behind it is closed too and the player's own rights have changed.

I considered giving each request its own closure holding the code and the player id, which would let several be in flight and still be told apart. That cures the mislabelled reply but not the duplicate promotion, nor the oddity of removing someone whose promotion is still pending. These actions are rare and each one replaces the whole union data on success, so doing them one at a time is the more natural rule. With one request outstanding, the existing field and callback signature are enough.

The order of recording and sending matters as well. At present requestedPost is assigned after the call, so a callback that ran immediately, perhaps on a failed send, would see the previous value. With a waiting state that would be worse: the callback would clear the field, the assignment would then set it again, and the buttons would stay off. BeginRequest records everything first, and only then does the send happen.

In the callback I copy the code into a local and reset the field to NoRequest before looking at the success flag. A refusal must release the buttons just as an acceptance does, otherwise one failed attempt would lock the window. Clearing at the top also means that trouble while refreshing the list cannot leave a request marked as outstanding. Today a failed reply does nothing at all, so all the work on this path is new.

Because of that new work, I check that the component still exists before recomputing the buttons. The page could be torn down while a request is out, and a refusal arriving then is harmless today; it should remain harmless. Unity's comparison of a destroyed component with null covers this. If the window is merely inactive, setting colliders is fine, and Init runs Refresh again when another member is chosen.

The button rules are currently four near-identical branches in Refresh, each choosing between true and false for a collider. I need to run them when a request starts and when it ends, without touching the head sprite or labels, so they move into RefreshButtons with a small helper that combines the waiting state with the right. The rights themselves stay as they are: 9 for transfer, 6 or 7 depending on the post, 8 for removal. The elder label stays in Refresh, since waiting does not alter it.

The wait holds across a change of member: opening 202 while 101 is unanswered shows 202 with inactive buttons. Releasing it in Init would bring back the overwritten field. The price is that the buttons depend on the callback always being invoked eventually. The success flag suggests that failures are delivered, but whether a dropped connection also reaches the callback still has to be checked in the network layer. I prefer that to an arbitrary time limit here.

Tests should pin down that a second action while one is pending sends nothing and leaves requestedPost alone, and that both a success and a failure free the buttons according to the player's rights. They should also cover a reply for 101 while 202 is shown, which must leave the window open, and a transfer reply in the same situation, which must close it. A callback invoked synchronously from the send is worth a case too, because it guards the ordering in BeginRequest.

@@ -75,7 +75,17 @@
         /// <summary>
         /// The requested post.
         /// </summary>
-        private int requestedPost = -1;
+        private int requestedPost = NoRequest;
+
+        /// <summary>
+        /// The id of the player the requested post is for.
+        /// </summary>
+        private int requestedPlayerId;
+
+        /// <summary>
+        /// The value of the requested post while no reply is awaited.
+        /// </summary>
+        private const int NoRequest = -1;
 
         /// <summary>
         /// Start this instance.
@@ -120,10 +130,11 @@
         {
             if (confirmed)
             {
-                // Post code 2 is sent; requestedPost is set after sending and read only in the
-                // callback.
-                UnionData.UnionMemberManager((int)member.playerId, 2, UnionMemberManagerCallBack);
-                requestedPost = 2;
+                // Post code 2 is recorded before it is sent, so the callback always finds it.
+                if (BeginRequest(2))
+                {
+                    UnionData.UnionMemberManager(requestedPlayerId, 2, UnionMemberManagerCallBack);
+                }
             }
             else
             {
@@ -140,13 +151,17 @@
             // button acts as a toggle.
             if (member.personalLocationRoleId == 1)
             {
-                UnionData.UnionMemberManager((int)member.playerId, 4, UnionMemberManagerCallBack);
-                requestedPost = 4;
+                if (BeginRequest(4))
+                {
+                    UnionData.UnionMemberManager(requestedPlayerId, 4, UnionMemberManagerCallBack);
+                }
             }
             else 
             {
-                UnionData.UnionMemberManager((int)member.playerId, 1, UnionMemberManagerCallBack);
-                requestedPost = 1;
+                if (BeginRequest(1))
+                {
+                    UnionData.UnionMemberManager(requestedPlayerId, 1, UnionMemberManagerCallBack);
+                }
             }
 
         }
@@ -170,8 +185,10 @@
             if (confirmed)
             {
                 // Removal uses code 3 and asks for confirmation first.
-                UnionData.UnionMemberManager((int)member.playerId, 3, UnionMemberManagerCallBack);
-                requestedPost = 3;
+                if (BeginRequest(3))
+                {
+                    UnionData.UnionMemberManager(requestedPlayerId, 3, UnionMemberManagerCallBack);
+                }
             }
             else 
             {
@@ -186,6 +203,10 @@
         /// <param name="success">success.</param>
         public void UnionMemberManagerCallBack(Packet packet, bool success)
         {
+            // Any reply, good or bad, ends the wait.
+            int repliedPost = requestedPost;
+            requestedPost = NoRequest;
+
             if (success)
             {
                 SCUnionManage data = (SCUnionManage)packet.PBody;
@@ -193,7 +214,7 @@
                 StaticData.unionData.SetUnionData(data.unionShow);
                 // After a leadership transfer the list is closed, since the player's own rights
                 // have changed; any other action just refreshes it.
-                if (requestedPost == 2)
+                if (repliedPost == 2)
                 {
                     memberController.gameObject.SetActive(false);
                 }
@@ -209,7 +230,17 @@
                     groupPage.Refresh();
                 }
 
-                gameObject.SetActive(false);
+                // The window may show another member by now; then only a transfer closes it.
+                if (repliedPost == 2 || (int)member.playerId == requestedPlayerId)
+                {
+                    gameObject.SetActive(false);
+                }
+            }
+
+            // The window may have been destroyed while the request was under way.
+            if (this != null)
+            {
+                RefreshButtons();
             }
         }
 
@@ -243,59 +274,59 @@
                 postLabel.GetComponent<UILabel>().text = member.unionLocationRoleValue;
             }
 
-            // Right codes: 9 transfers leadership, 6 promotes, 7 demotes, 8 removes; disabling a
-            // collider blocks the click.
-            int leaderRight = 9;
-
-            if (StaticData.unionData.unionAuthorizedFunctions.Contains(leaderRight))
-            {
-                upgradeLeaderButton.GetComponent<BoxCollider>().enabled = true;
-            }
-            else 
-            {
-                upgradeLeaderButton.GetComponent<BoxCollider>().enabled = false;
-            }
-
-            // The button's right and label follow the member's current post, matching the toggle
-            // in OnUpgradeElderButtonClick.
+            // The button's label follows the member's current post, matching the toggle in
+            // OnUpgradeElderButtonClick.
             if (member.personalLocationRoleId != 1)
             {
-                int promoteRight = 6;
-                if (StaticData.unionData.unionAuthorizedFunctions.Contains(promoteRight))
-                {
-                    elderButton.GetComponent<BoxCollider>().enabled = true;
-                }
-                else 
-                {
-                    elderButton.GetComponent<BoxCollider>().enabled = false;
-                }
-                
                 elderLabel.GetComponent<UILabel>().text = LanguageTools.GetText(4242);
             }
             else 
             { 
-                int demoteRight = 7;
-                if (StaticData.unionData.unionAuthorizedFunctions.Contains(demoteRight))
-                {
-                    elderButton.GetComponent<BoxCollider>().enabled = true;
-                }
-                else 
-                {
-                    elderButton.GetComponent<BoxCollider>().enabled = false;
-                }
-                
                 elderLabel.GetComponent<UILabel>().text = LanguageTools.GetText(4244);
             }
 
-            int kickOutRight = 8;
-            if (StaticData.unionData.unionAuthorizedFunctions.Contains(kickOutRight))
-            {
-                kickOutButton.GetComponent<BoxCollider>().enabled = true;
-            }
-            else 
-            {
-                kickOutButton.GetComponent<BoxCollider>().enabled = false;
-            }
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Refreshes which buttons can be clicked.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // Right codes: 9 transfers leadership, 6 promotes, 7 demotes, 8 removes.
+            SetButtonRight(upgradeLeaderButton, 9);
+            SetButtonRight(elderButton, member.personalLocationRoleId != 1 ? 6 : 7);
+            SetButtonRight(kickOutButton, 8);
+        }
+
+        /// <summary>
+        /// Lets the button be clicked if the player has the right and no reply is awaited.
+        /// </summary>
+        /// <param name="button">button.</param>
+        /// <param name="right">right.</param>
+        private void SetButtonRight(GameObject button, int right)
+        {
+            // Disabling a collider blocks the click.
+            button.GetComponent<BoxCollider>().enabled = requestedPost == NoRequest
+                && StaticData.unionData.unionAuthorizedFunctions.Contains(right);
+        }
+
+        /// <summary>
+        /// Records a request for the shown member and blocks the buttons until its reply.
+        /// </summary>
+        /// <param name="post">post.</param>
+        /// <returns>false if another request is still awaiting its reply.</returns>
+        private bool BeginRequest(int post)
+        {
+            if (requestedPost != NoRequest)
+            {
+                return false;
+            }
+
+            requestedPost = post;
+            requestedPlayerId = (int)member.playerId;
+            RefreshButtons();
+            return true;
         }
     }
 }
